When the time of a running bar changes, for instance after a speed-up, the coloured block snaps straight to its new width. The player sees a different bar from one frame to the next and gets no sense of how much was gained. The fill should travel to the new position over a short moment, while the time text is right at once. Its duration should be adjustable per bar, and zero should keep today's snap. A bar given another entry, or just shown again, must not slide from old content, and stopping a bar must leave its fill in the right place.

The fill of the bar is one line of arithmetic in TimeBarMove: the width of Bar_Block becomes mLength times the clamped ratio, and that is all. RefreshMove takes Seconds and PassSeds from Bar_Value, restarts the clock at Time.time and calls Refresh, which hands pass / mTotal to TimeBarMove. So a change of the passed time lands on screen as a single jump in width.

Take a bar with an mLength of 360, Seconds of 100 and PassSeds of 20. The block is 72 wide. Something sets PassSeds to 60 and calls RefreshMove(true). Under the present lines the block is 216 wide before the call returns. Nothing in between is ever drawn, so the player has to compare two still pictures from memory to see what was gained.

TimeBarMove has a mode parameter that its body ignores, and it is tempting to give a nonzero mode the meaning of a soft move. I decide against that. The method is public, and code elsewhere may pass any number there today because it makes no difference. Its contract should stay as it is: call it, and the block has the width at once. The soft move belongs in a private path that only the time refresh uses.

That path is MoveFill. Refresh calls it in place of TimeBarMove for time bars. While a glide runs on the same BarInfo it only moves the target, and otherwise it places the fill directly through TimeBarMove. The width arithmetic moves into SetFill, with the same clamp and the same integer cast, and SetFill also remembers the ratio it drew so that a glide knows where it starts.

The step itself should end exactly on the target even though frames vary in length. I keep the seconds that remain in mGlideLeft, and each frame covers deltaTime / mGlideLeft of the distance still open. With steady frames that is an even movement, and a frame longer than the rest gives a step capped at 1, which is the target itself. It also copes with a target that creeps forward, because the clock keeps running underneath.

With the default of 0.3 seconds the example goes from a ratio of 0.2 to 0.6. After a first frame of 0.05 seconds one sixth of the way is done, so the ratio is about 0.267 and the block about 96 wide. After 0.15 seconds it is about 144, and after 0.3 seconds it is at 216 plus whatever small progress the clock has made. The text reads 40 seconds left from the moment of the call, because SetMainText still works from pass and not from the drawn ratio.

The harder question is when not to glide. A widget can be handed a different BarInfo, and sliding from the progress of one job to that of another would be a false statement. I therefore keep mShownInfo, the BarInfo whose time the fill currently shows, and RefreshMove glides only when it equals Bar_Value. Comparing the object also covers a caller that assigns the public Bar_Value field itself and then refreshes. The speed-up page passes its info to CreatFlowTimeBar, which probably ends in RefreshMove too, so using it again for the same info should glide without any work there.

TimeBarMove clears mShownInfo. A fill that was set directly, say by a plain number display, is not the progress of a time entry, and the next time refresh should snap from it. MoveFill then sets the field again after placing the fill, so from the second refresh on the same entry the glide is available. A bar with no Bar_Value goes through the same method and leaves the field at null, which is correct as well.

RefreshMove has a case that needs care: mTotal can be zero, and then Refresh probably has no ratio to give. If a glide were started there, it would head for a stale target. So the glide requires mTotal > 0, and in every other case EndGlide puts the fill on its last target if one was pending. That keeps a second refresh in the middle of a glide from freezing the block halfway.

Update returns early when mRunning is false. A refresh with run set to false, or one that brings the bar to its end, would leave the block standing short if the glide were advanced after that check. StepGlide therefore goes first in Update, outside the tick limit too, since a movement of a third of a second has to be drawn every frame.

StopMoveBar and StopCalculateTime are different, because there the caller asks for the bar to stand still. The main menu calls both. If the glide went on after them, the block would keep moving for a moment and could overwrite a width set right after the stop. Both now call EndGlide, so the fill is at its proper place when they return. EndGlide does not touch mShownInfo, so a bar that is stopped and started again can still glide.

A page that is closed and opened again is the other trap. Update does not run on an inactive object, so a glide caught by the closing would wait and then play at the next opening, and a refresh on opening would start from the fill of long ago. OnEnable finishes any pending glide and forgets mShownInfo. A bar that is still running sets it again with its next tick; a stopped one snaps once on its next refresh. I prefer this to OnDisable, which also fires during destruction, when changing a sprite's width is pointless.

The duration is a public field next to the other inspector values, as a page may want it slower, or not at all. Zero or less makes mGlideLeft fail its check, and MoveFill falls back to direct placement, which is today's behaviour. Existing prefabs have no stored value for it and take the initializer, so bars glide without anyone touching them. Callers will notice one thing: after RefreshMove on an entry already shown, the width of Bar_Block is no longer final when the call returns. PassSeds, BarDone and the text are still settled at once.

A test should pin down the example above: still 72 right after the refresh, between 72 and 216 midway, and 216 or a little more at the end, with the text right from the start. It should also check that another BarInfo places the fill at once, that StopMoveBar in the middle lands on the target, that RefreshMove(false) still completes its glide, that a direct TimeBarMove takes effect immediately during one, and that a duration of zero gives 216 straight away.

@@ -25,6 +25,10 @@
     /// </summary>
     public int InfoCurNum;
     public int InfoMaxNum;
+    /// <summary>
+    /// Seconds the fill takes to its new place after a time change; 0 sets it at once.
+    /// </summary>
+    public float GlideSeconds = 0.3f;
 
     private float mLength;
     private bool mIsMain;
@@ -37,6 +41,16 @@
     private float mFlowSpeed;
     private bool mFlowNum;
     private float mNextTick;
+    /// <summary>
+    /// Ratio Bar_Block is drawn with, and the BarInfo whose time it shows (null: none).
+    /// </summary>
+    private float mShownRatio;
+    private BarInfo mShownInfo;
+    /// <summary>
+    /// Running glide: target ratio and seconds left (0: no glide).
+    /// </summary>
+    private float mGlideTo;
+    private float mGlideLeft;
 
     #region 创建
     /// <summary>
@@ -139,18 +153,67 @@
 
     #region 控制
     /// <summary>
-    /// Fill ratio 0..1 of Bar_Block.
+    /// Fill ratio 0..1 of Bar_Block, set at once (a running glide ends).
     /// </summary>
     public void TimeBarMove(float ratio, int mode)
     {
+        mGlideLeft = 0f;
+        mShownInfo = null;
+        SetFill(ratio);
+    }
+
+    /// <summary>
+    /// Fill of a time bar: a glide on the same BarInfo gets a new target, otherwise it is set at once.
+    /// </summary>
+    private void MoveFill(float ratio)
+    {
+        if (mGlideLeft > 0f && mShownInfo == Bar_Value)
+        {
+            mGlideTo = ratio;
+            return;
+        }
+        TimeBarMove(ratio, 0);
+        mShownInfo = Bar_Value;
+    }
+
+    private void SetFill(float ratio)
+    {
+        mShownRatio = Mathf.Clamp01(ratio);
         if (Bar_Block != null)
         {
-            Bar_Block.width = Mathf.Max(0, (int)(mLength * Mathf.Clamp01(ratio)));
-        }
-    }
-
-    /// <summary>
-    /// Starts the clock again from Bar_Value.PassSeds (after a time change).
+            Bar_Block.width = Mathf.Max(0, (int)(mLength * mShownRatio));
+        }
+    }
+
+    /// <summary>
+    /// One frame of the glide; the last one lands on the target.
+    /// </summary>
+    private void StepGlide()
+    {
+        if (mGlideLeft <= 0f)
+        {
+            return;
+        }
+        float step = Mathf.Min(1f, Time.deltaTime / mGlideLeft);
+        mGlideLeft -= Time.deltaTime;
+        SetFill(Mathf.Lerp(mShownRatio, mGlideTo, step));
+    }
+
+    /// <summary>
+    /// Puts the fill on the target of a running glide.
+    /// </summary>
+    private void EndGlide()
+    {
+        if (mGlideLeft > 0f)
+        {
+            mGlideLeft = 0f;
+            SetFill(mGlideTo);
+        }
+    }
+
+    /// <summary>
+    /// Starts the clock again from Bar_Value.PassSeds (after a time change). The fill glides to its
+    /// new place if the bar already shows this BarInfo.
     /// </summary>
     public void RefreshMove(bool run)
     {
@@ -163,18 +226,28 @@
         mStartTime = Time.time;
         mRunning = run && mTotal > 0;
         Bar_Value.BarDone = false;
+        if (mTotal > 0 && mShownInfo == Bar_Value)
+        {
+            mGlideLeft = GlideSeconds;
+        }
+        else
+        {
+            EndGlide();
+        }
         Refresh();
     }
 
     public void StopMoveBar()
     {
         mRunning = false;
+        EndGlide();
     }
 
     public void StopCalculateTime()
     {
         mRunning = false;
         mBuff = null;
+        EndGlide();
     }
 
     /// <summary>
@@ -288,8 +361,17 @@
     }
     #endregion
 
+    private void OnEnable()
+    {
+        // Shown again: no glide from what the bar showed before it was hidden.
+        EndGlide();
+        mShownInfo = null;
+    }
+
     private void Update()
     {
+        // Before the check: a stopped or finished bar still ends its glide.
+        StepGlide();
         if (!mRunning || Time.time < mNextTick)
         {
             return;
@@ -318,7 +400,7 @@
         {
             Bar_Value.PassSeds = (int)pass;
         }
-        TimeBarMove(pass / mTotal, 0);
+        MoveFill(pass / mTotal);
         long left = (long)Mathf.Ceil(mTotal - pass);
         SetMainText(UIUsefulTool.FormatTimeStr(left));
         if (_effect != null && Bar_Value != null)
